Let designers give icons to voxel types the terraformer grid does not know about.

The set of voxel names that have an icon is fixed in code. Any voxel type with another name gets the general icon and a warning in the log, so it cannot be told apart from the others by its picture until a programmer steps in. We want to assign an icon to such a name from the inspector. Names that already have an icon must keep it, and a name with nothing assigned must still show the general icon and log the warning.

GetVoxelImage upper-cases the name it receives and switches on a set of literals such as "DIRT" and "GOLD", each returning its own texture field. Everything else lands in the default branch, which logs "Image not found for " plus the name and returns m_TxtrGeneral. The inspector offers one public Texture2D field per known material and nothing for a name outside that set. A new voxel type therefore needs both a new field and a new case here, although the only thing actually missing is a pairing of a name with a texture.

The natural place for that pairing is the component itself, next to the existing texture fields, since that is where the icons are already assigned. I want a public list, m_ExtraVoxelImages, whose elements hold a voxel name and a texture. The element type has to be marked Serializable so Unity shows it in the inspector, and it fits in the helper class region. The list starts empty, so a scene or prefab that assigns nothing behaves as it does now.

I considered replacing the switch and the separate fields with one list altogether. That would be tidier on paper, but the textures assigned to fields like m_TxtrGold live in serialized scenes or prefabs, and moving them would mean re-assigning every one by hand. Keeping the fields and extending only the default branch costs nothing in existing assets. Adding one more field and case per new material is the other obvious route, but it keeps the dependency on a programmer that I want to remove.

The next question is whether an entry in the list may override a built-in name. I decide it may not: the lookup happens only in the default branch, so "GOLD" still returns m_TxtrGold whatever the list holds. Someone who wants another gold icon can already change m_TxtrGold, and two competing places for the same name would be confusing. The comment on the list says this, so that an ignored entry does not puzzle whoever fills it in.

Take a voxel named "Obsidian". Under the present lines it becomes "OBSIDIAN", matches no case, logs "Image not found for OBSIDIAN" and returns m_TxtrGeneral. With an entry named "Obsidian" that has a texture, the new lines return that texture and log nothing. Without an entry they log the same text and return the same general texture as before. "Gold" gives m_TxtrGold in both versions, because it never reaches the default branch.

The name arriving at the lookup is already upper-cased with the current culture, while a designer will type it in whatever case they like. I compare with StringComparison.CurrentCultureIgnoreCase so that both sides follow the same culture rules; an ordinal comparison could miss a match on a culture with special casing of the letter i. An entry whose texture is still unassigned is skipped, because returning null would leave a button without a picture and hide the warning that points at the gap. If two entries share a name, the first one with a texture wins.

"ANY" deserves care. It also falls to the default branch, so an entry under that name would take effect in GetVoxelImage. The terraformer GUI, however, sets its preview from VoxelImageAny in some cases, and that does not go through this lookup, so the preview and the grid could then disagree. I do not add a special case for it; the comment on the list asks for "ANY" to be left out, and m_TxtrGeneral remains the way to change that icon.

The signature of GetVoxelImage stays as it is, so the editor GUI, which calls it with a voxel name, picks up the extra icons without any change of its own. Tests should pin down that a listed name returns its texture in any letter case, that an entry without a texture still gives m_TxtrGeneral and the warning, that an entry called "Gold" does not displace m_TxtrGold, and that an empty list leaves unknown names as they are today.

@@ -38,6 +38,12 @@
 		public Texture2D m_TxtrDirt;
 		public Texture2D m_TxtrRock;
 		public Texture2D m_TxtrGold;
+		/// <summary>
+		/// Icons for voxel names that have no texture field of their own. Entries for names that do
+		/// have one are ignored. Leave "ANY" out: its icon is m_TxtrGeneral, which the preview uses
+		/// as well.
+		/// </summary>
+		public List<ExtraVoxelImage> m_ExtraVoxelImages = new List<ExtraVoxelImage>();
 		public YGUITErraformerListButton m_ButtonPrefab;
 		public Text m_DescriptionText;
 		public YGUITerraformer m_TerraformerGUI;
@@ -206,10 +212,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the texture of the first matching entry in m_ExtraVoxelImages that has one
+		/// assigned, or null if there is none. Letter case is ignored.
+		/// </summary>
+		private Texture2D FindExtraVoxelImage(string voxelName)
+		{
+			for (int i = 0; i < m_ExtraVoxelImages.Count; i++)
+			{
+				ExtraVoxelImage extra = m_ExtraVoxelImages[i];
+				// An entry without a texture is skipped, so the caller still warns about it.
+				if (extra.m_Image == null)
+					continue;
+
+				if (string.Equals(extra.m_VoxelName, voxelName, StringComparison.CurrentCultureIgnoreCase))
+					return extra.m_Image;
+			}
+
+			return null;
+		}
+
 		public Texture2D GetVoxelImage(string voxelName)
 		{
-			// Upper-casing makes the match case-insensitive: "Wet Sand" returns m_TxtrWetSand,
-			// while "ANY" or an unknown name logs a warning and returns m_TxtrGeneral.
+			// Upper-casing makes the match case-insensitive: "Wet Sand" returns m_TxtrWetSand.
+			// A name without a case below is looked up in m_ExtraVoxelImages; if that has no icon
+			// for it either, a warning is logged and m_TxtrGeneral is returned.
 			voxelName = voxelName.ToUpper();
 			switch (voxelName)
 			{
@@ -231,6 +258,10 @@
 				case "DIRT": return m_TxtrDirt;
 				case "GOLD": return m_TxtrGold;
 				default:
+					Texture2D extraImage = FindExtraVoxelImage(voxelName);
+					if (extraImage != null)
+						return extraImage;
+
 					Debug.LogWarning("Image not found for " + voxelName);
 					return m_TxtrGeneral;
 			}
@@ -350,6 +381,17 @@
 
 		#region helper class
 		/// <summary>
+		/// Pairs a voxel name with its icon; filled in from the inspector through
+		/// m_ExtraVoxelImages.
+		/// </summary>
+		[Serializable]
+		public class ExtraVoxelImage
+		{
+			public string m_VoxelName;
+			public Texture2D m_Image;
+		}
+
+		/// <summary>
 		/// Plain record for one entry in the voxel list; InitVoxelList sets IsAnyVoxel true only
 		/// for the entry built from ID 0.
 		/// </summary>
